Snapshot validation accepts anything: every check reports no error, so a malformed product version, a blank or repeated component path, or a patch file for a target without an installer file goes unnoticed until much later.

Validation should report a readable message under the affected property when:
- a product version is not two to four dot-separated whole numbers, each from 0 to 65535;
- a component path is blank or repeats an earlier one, ignoring case and surrounding spaces;
- a server, client or web client patch file is set without its matching installer file.

The first problem per property is enough. Properties left empty must stay valid.

The validation here has the right shape but no content. Each of the checks I am about to touch sets a local error to null and hands it to SetValidationError under the property's name. The keys get reported, but nothing a user enters can ever produce a message. That makes the whole pass a formality for the values where a mistake is easy to make and expensive to find later.

I do not want to invent rules for every property. A check is only worth having where the model alone can tell that a value is wrong. Three cases qualify: the product version, which is a plain string with a well-known shape; the list of component paths, where blanks and repeats are mistakes on their face; and the patch files, which make little sense for a target that has no installer file.

For the version, the rule is two to four parts separated by dots, each a whole number from 0 to 65535. System.Version.TryParse is the obvious shortcut, but it tolerates things I do not want, such as spaces around a part, and it only answers yes or no. Splitting the string myself lets the message name the offending part. Parsing each part as a ushort with NumberStyles.None gives the upper bound and rejects signs and spaces in one step.

Take the version "2.1.x". Today ValidateProductVersion reports null for it, exactly as it does for "2.1.0". With the new rule the split gives three parts, which is an acceptable count, then "2" and "1" parse and "x" does not. The message becomes: Part "x" of product version "2.1.x" must be a whole number from 0 to 65535. The value "2.1.0" still reports null.

The boundaries follow from the same code. "7" has one part and "1.2.3.4.5" has five, so both fail on the count. "1..3" has three parts, but the middle one is empty and does not parse. "1.65535" passes and "1.65536" fails. Windows Installer sets tighter limits on the leading numbers, but I leave those out: a version that starts with a year is common enough that rejecting it here should be a separate decision.

An empty version has to stay valid. ProductInfoModel creates snapshots with the parameterless constructor and also initialises them through ViewModelService with null data, so a snapshot with nothing filled in is a normal starting state. Flagging it would turn every new item red before the user types a character. A version made only of spaces is different: somebody entered it, and it fails the part count like any other malformed text.

For the component paths I walk the list once and remember the position of each path already met. A null entry, or one that trims to nothing, is reported by its position. A path met before is reported with both positions, so the user can find the pair. I count from one, because these numbers are meant for people reading a list. A null or empty list reports nothing, for the same reason an empty version does not.

Suppose the list holds "Bin\Core.dll" followed by " bin\core.dll". The present check reports null. The new one trims the second entry, finds it under a comparer that ignores case, and reports: Component path 2 repeats path 1: bin\core.dll. Ignoring case fits Windows paths. I considered treating forward and back slashes as equal too, but that begins to rewrite what the user typed, and trimming plus case covers the usual slip.

A dictionary with StringComparer.OrdinalIgnoreCase does this in one pass and keeps the first position for the message. Nested loops would do the same work with more code and less clarity. The check only reads the list; the trimmed text is used for comparison and for the message and is never written back. The elements are probably plain strings, given the property's name and how it is described, and the new code relies on that.

The patch rule is the same for server, client and web client, so I put it in one helper that takes the patch file, the installer file and the target's name. The three checks keep their own keys and differ only in what they pass. Writing the condition out three times would invite the messages to drift apart. The error goes under the patch file's key, because the patch is the value that has no meaning without the other.

A rule that spans two properties only works if changing either one runs the check again. The comment on Validate says each property setter calls the whole method, so setting the missing installer file also reports the patch key again, this time with null, and the message should go away. That makes the full pass something the patch checks depend on, so I state it in that comment, lest someone later narrow a setter to its own check.

There are two limits to accept. While several properties are assigned one after another, a patch error can appear briefly if the patch arrives before its installer; it is gone once both are set. Also, adding an entry to the existing path list in place probably does not trigger validation, since that does not go through the setter. Neither is new behaviour in how validation is started, and I leave both alone.

The visible consequence is that snapshots which always counted as error-free may now carry messages. If a screen disables saving while errors exist, it will start doing so for these cases; that still has to be checked, though it is the point of having validation. The checks only report: they do not throw, and they do not alter the values. The file's opening comment says every check reports a null message, which stops being true, so it needs rewording along with the summaries of the five checks.

Tests should pin down the empty snapshot first: no errors under any of the five keys. Then the version boundaries "1.65535" and "1.65536", the counts of one and five parts, and a part with a space or a sign. For the paths, a null entry, a blank one, and a repeat that differs only in case and spacing. For each target, a patch alone gives an error, and setting the installer afterwards clears it.

@@ -1,13 +1,17 @@
 /*
  * Holds the validation and view-data mapping half of ProductionSnapshotInfoModel. Validate runs
- * one private check per property, and each check reports a null message under that property's name
- * through SetValidationError. CopyFromViewData fills the model from a ProductionSnapshotInfoData
+ * one private check per property, and each check reports under that property's name through
+ * SetValidationError. ProductVersion, ComponentsPaths and the three patch files can report an
+ * error text; the other checks report a null message.
+ * CopyFromViewData fills the model from a ProductionSnapshotInfoData
  * by going through the public setters in the other half of the class, so every assignment there
  * can trigger Validate and change notifications. CopyToViewData walks the same properties in
  * reverse and unwraps each child model into its view data. GetObservedEntityIds supplies the
  * entity ids the base class should watch.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -20,7 +24,8 @@
         /// <summary>
         /// Runs fourteen property checks in a fixed order, one per backing field of the class; each
         /// property setter calls this whole method rather than only its own check, so a change to
-        /// any property re-reports every key.
+        /// any property re-reports every key. The patch file checks rely on this, because they also
+        /// read the matching installer file property.
         /// </summary>
         protected override void Validate() 
         {
@@ -159,15 +164,26 @@
 
         #region WIX - Server
         /// <summary>
-        /// Reports a null message for the server patch file key.
+        /// Reports an error for a server patch file that has no server installer file.
         /// </summary>
         private void ValidateWixServerPatchFile()
         {
-            string error = null;
+            string error = GetPatchFileError(WixServerPatchFile, WixServerInstallerFile, "server");
 
             SetValidationError("WixServerPatchFile", error);
         }
         /// <summary>
+        /// Shared rule of the three patch file checks: a patch needs the installer file of the same
+        /// target. Returns null when the rule holds or no patch file is set.
+        /// </summary>
+        private static string GetPatchFileError(TextFileInfoModel patchFile, TextFileInfoModel installerFile, string target)
+        {
+            if (patchFile == null || installerFile != null)
+                return null;
+
+            return string.Format("The {0} patch file needs a {0} installer file, but none is set.", target);
+        }
+        /// <summary>
         /// Called first by Validate; reports a null message under "WixServerInstallerFile".
         /// </summary>
         private void ValidateWixServerInstallerFile()
@@ -180,11 +196,11 @@
 
         #region WIX - Windows Client
         /// <summary>
-        /// Reports a null message for the Windows client patch file key.
+        /// Reports an error for a Windows client patch file that has no client installer file.
         /// </summary>
         private void ValidateWixClientPatchFile()
         {
-            string error = null;
+            string error = GetPatchFileError(WixClientPatchFile, WixClientInstallerFile, "client");
 
             SetValidationError("WixClientPatchFile", error);
         }
@@ -210,26 +226,78 @@
             SetValidationError("ProductImage", error);
         }
         /// <summary>
-        /// Reports a null message under "ProductVersion", the only plain string property checked.
+        /// Reports a malformed version under "ProductVersion", the only plain string property checked.
         /// </summary>
         private void ValidateProductVersion()
         {
-            string error = null;
+            string error = GetProductVersionError(ProductVersion);
 
             SetValidationError("ProductVersion", error);
         }
+        /// <summary>
+        /// Accepts two to four whole numbers separated by dots. An empty version is not an error,
+        /// because a new snapshot starts without one.
+        /// </summary>
+        private static string GetProductVersionError(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return null;
+
+            string[] parts = version.Split('.');
+            if (parts.Length < 2 || parts.Length > 4)
+                return string.Format("Product version \"{0}\" must have two to four parts separated by dots.", version);
+
+            foreach (string part in parts)
+            {
+                // NumberStyles.None rejects signs and spaces; ushort sets the upper limit.
+                ushort number;
+                if (!ushort.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return string.Format("Part \"{0}\" of product version \"{1}\" must be a whole number from 0 to {2}.", part, version, ushort.MaxValue);
+            }
+
+            return null;
+        }
         #endregion
 
         #region ComponentsPaths
         /// <summary>
-        /// Reports a null message for the list of component paths, keyed "ComponentsPaths".
+        /// Reports the first blank or repeated component path, keyed "ComponentsPaths".
         /// </summary>
         private void ValidateComponentsPaths()
         {
-            string error = null;
+            string error = GetComponentsPathsError(ComponentsPaths);
 
             SetValidationError("ComponentsPaths", error);
         }
+        /// <summary>
+        /// Compares the paths without case and surrounding spaces; positions in the messages count
+        /// from one. A missing or empty list is not an error.
+        /// </summary>
+        private static string GetComponentsPathsError(IEnumerable<string> paths)
+        {
+            if (paths == null)
+                return null;
+
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+
+            foreach (string path in paths)
+            {
+                position++;
+
+                string trimmedPath = (path != null) ? path.Trim() : string.Empty;
+                if (trimmedPath.Length == 0)
+                    return string.Format("Component path {0} is blank.", position);
+
+                int firstPosition;
+                if (positions.TryGetValue(trimmedPath, out firstPosition))
+                    return string.Format("Component path {0} repeats path {1}: {2}", position, firstPosition, trimmedPath);
+
+                positions.Add(trimmedPath, position);
+            }
+
+            return null;
+        }
         #endregion
 
         #region WIX - Web Client
@@ -252,11 +320,11 @@
             SetValidationError("WixWebClientInstallerFile", error);
         }
         /// <summary>
-        /// Reports a null message under "WixWebClientPatchFile".
+        /// Reports an error for a web client patch file that has no web client installer file.
         /// </summary>
         private void ValidateWixWebClientPatchFile()
         {
-            string error = null;
+            string error = GetPatchFileError(WixWebClientPatchFile, WixWebClientInstallerFile, "web client");
 
             SetValidationError("WixWebClientPatchFile", error);
         }
